The note-dictation game always plays and checks its sequences at one fixed speed: every note pulses, then waits the same pause before the next one, whether the player is a beginner hearing the notes for the first time or someone practising the hard level with seven slots. Slow learners cannot follow, and confident ones wait through long gaps. Players should be able to switch between a slow, a normal and a fast tempo from a button in the game. The choice should apply to both the playback and the check sequence, and a label should show the current tempo. Normal must stay exactly as it sounds today.

Both sequences in this class run on hard-coded timings. playAudioIE pulses each active slot, plays its sound, waits 0.18 seconds, shrinks the slot back and then waits 0.9 seconds. corutineCorregir does the same for a right slot. For a wrong slot it waits 0.18 after the error sound, resets the sprite, and then waits the same 0.9 at the bottom of the loop. The doc comments spell out the consequence: about 1.08 seconds per slot, so an easy round of three slots takes about 3.24 seconds. Nothing in the class lets that spacing change, so the tempo of the dictation is the same for everybody.

In a listening exercise the spacing between notes matters. Beginners need time to name each note before the next one sounds. Experienced players on the seven-slot level sit through almost eight seconds of playback per listen. The pulse itself is visual feedback tied to the 0.15-second iTween scale, so I leave it alone. The 0.9-second pause is what sets the musical tempo, and that is the value the player should be able to choose.

I give the 0.18 a name, pulsoNota, as a constant. It appears three times across the two coroutines and the tempo label needs it to compute notes per minute. The pause becomes a lookup into a small static array, pausasTempo, holding 1.4, 0.9 and 0.5 seconds for slow, normal and fast. An int index, tempo, starts at 1. That keeps the middle entry at 0.9, so a game where nobody touches the new button behaves exactly as now. With the pulse added, a note takes 1.58, 1.08 or 0.68 seconds.

One alternative would be a single speed multiplier applied to every wait, including the pulse and the iTween times. That would make the fast tempo look jerky, because the pulse animation would shorten too. It also gains nothing musically. Another would be three separate tempo buttons in the style of easySel, medSel and hardSel, with their own tab highlighting. That needs three more buttons and more scene wiring than a setting like this deserves. A single public method that steps slow, normal, fast and back to slow is enough for one button, and it is the one name the scene has to hook up: cambiarTempo.

The display is a new public Text, tempoTxt, next to the other labels in the IMGS region. I deliberately avoid a new localization key. I cannot be sure what getLocalizedMessage returns for a key it does not know, and a tempo marking is language-neutral anyway. The label shows "♩ = " followed by notes per minute, computed as 60 divided by pulsoNota plus the current pause and rounded with Math.Round from System, which the file already imports. For slow that is 60 / 1.58 ≈ 37.97, shown as 38. Normal is 60 / 1.08 ≈ 55.56, shown as 56. Fast is 60 / 0.68 ≈ 88.24, shown as 88.

The label must be optional. The scene is probably built without it in places that construct the game by script: they set pestanyas, textos, images, sonidos, contenedores and arrastrables but have no reason to know about a tempo label. So updateTempoTxt returns early when tempoTxt is null. The tempo itself still changes in that case. Start calls updateTempoTxt right after the other labels are filled, so a scene that has the label shows 56 from the first frame.

Next is the question of what happens when the player presses the tempo button during playback or checking. The three difficulty selectors, playAudio and corregir all refuse while block is set, because each would start or restart a sequence. Changing the tempo starts nothing. Both coroutines ask pausaActual for the pause at the point where they wait, so a change mid-sequence simply applies from the next note on. Refusing the press would feel unresponsive for no gain, so cambiarTempo ignores block. I say that in its doc comment so nobody later adds a guard for the sake of symmetry.

In playAudioIE the two literal waits become pulsoNota and pausaActual(). Take an easy round with three active slots. Under the current lines it lasts 3 × (0.18 + 0.9) = 3.24 seconds. Under the new lines it still lasts 3.24 at the normal tempo, 3 × 1.58 = 4.74 seconds slow and 3 × 0.68 = 2.04 seconds fast. A hard round of seven slots goes from a fixed 7.56 seconds to 11.06, 7.56 or 4.76. The doc comment above playAudioIE quotes these durations, so I rewrite it with the per-tempo figures for the easy round.

In corutineCorregir the 0.18 wait after the error sound and the 0.18 wait after a right slot's note both become pulsoNota. The 0.9 at the bottom of the loop becomes pausaActual(), so checking walks the slots at the same tempo the player listened at. That matters: the check replays the correct notes, and a checking rhythm that differs from the playback rhythm would be confusing. The summary's "about 1.08 seconds per slot" becomes pulsoNota plus the chosen pause, with the 1.08 figure kept as the normal case.

I keep the final 0.9-second pause after the loop fixed. Its comment says it lets the last note finish before the round is judged. The length of a note's sound does not change with tempo, so shortening that pause on the fast tempo could bring up the success panel while the last clip is still audible. That line and its comment stay as they are.

The class header describes the block flag and how playback and checking relate. I extend it with one sentence about the tempo cycling the pause for both sequences, so a reader of the header knows the timings are no longer constant.

Some things stay untouched. paintGame still stops playAudioIE and clears block, and the selectors still deal a new round. The tempo index is not reset by paintGame or by a difficulty change. It is a player preference, not part of a round, and resetting it on every deal would force the player to press the button again after each success. It is also not persisted beyond the scene. Storing it somewhere would mean picking a persistence mechanism this class does not use today, and the request is only for an in-game control.

Existing callers see no difference. hardSel, easySel and corregir keep their signatures, guards and results. The slot and gap counts after easySel are unchanged, and the title and check-button logic are untouched. Update only looks at sprites and whether each slot is active, so the tempo has no effect on when the check button appears.

A test should pin down a few things. A fresh game uses the 0.9 pause, and with a label attached the label reads "♩ = 56". Three presses of the tempo button return to normal after passing through 38 and 88. A game with tempoTxt left null accepts presses without failing. Pressing the button while block is set still changes the tempo. A timing test could check that an easy playback completes in about 2.04 seconds after one press and about 4.74 after two.

@@ -6,7 +6,8 @@
  * slot's expected note and dropped note live on its PlaceholderJuegoNotasScript, which
  * checkArrastrables fills on a drop, Update watches to show the check button, and corregir's
  * coroutine compares. The block flag is shared by playback and checking, so neither can overlap
- * the other or a difficulty change.
+ * the other or a difficulty change. A tempo button cycles the pause between notes through slow,
+ * normal and fast, and both playback and checking use the chosen pause.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
 
     public Text titulo;
     public Text medioTxt, facilTxt, dificilTxt, reproTxt, corregirTxt, titul2, tornaJugartxt, infoTxt, siTxtLb;
+    // Optional label showing the chosen tempo; the game works the same without it.
+    public Text tempoTxt;
 
     public PanelFade fadeController;
     public List<Image> pestanyas;
@@ -65,6 +68,21 @@
     /// difficulty selectors return early while it is set.
     /// </summary>
     private bool block;
+    /// <summary>
+    /// Seconds each note is held at its pulsed scale before the slot shrinks back, in playback and
+    /// checking alike.
+    /// </summary>
+    private const float pulsoNota = 0.18f;
+    /// <summary>
+    /// Pause in seconds after each note's pulse for the slow, normal and fast tempos; with
+    /// pulsoNota a note takes 1.58, 1.08 or 0.68 seconds.
+    /// </summary>
+    private static readonly float[] pausasTempo = { 1.4f, 0.9f, 0.5f };
+    /// <summary>
+    /// Index into pausasTempo of the chosen tempo; it starts at 1, the normal tempo with a 0.9
+    /// second pause.
+    /// </summary>
+    private int tempo = 1;
 
     // Start is called before the first frame update
     void Start()
@@ -79,6 +97,7 @@
         titul2.text = Utilities.getLocalizedMessage("juegoTxt");
         tornaJugartxt.text = Utilities.getLocalizedMessage("tornarJugarTxtLb");
         siTxtLb.text = Utilities.getLocalizedMessage("siTxtLb");
+        updateTempoTxt();
         
 
         updateText();
@@ -280,8 +299,9 @@
 
     /// <summary>
     /// Plays the active slots in ordenReproduccion order, pulsing each one up to 1.1 scale while
-    /// its sound plays; each slot takes about 0.18 + 0.9 = 1.08 seconds, so an easy round of 3
-    /// slots lasts about 3.24 seconds.
+    /// its sound plays; each slot takes pulsoNota plus the tempo's pause, about 1.08 seconds at
+    /// the normal tempo, so an easy round of 3 slots lasts about 3.24 seconds (4.74 slow, 2.04
+    /// fast).
     /// </summary>
     IEnumerator playAudioIE()
     {
@@ -292,15 +312,49 @@
             {
                 iTween.ScaleTo(ordenReproduccion[i].gameObject, iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.15f));
                 ordenReproduccion[i].GetComponent<PlaceholderJuegoNotasScript>().sonido.Play();
-                yield return new WaitForSeconds(0.18f);
+                yield return new WaitForSeconds(pulsoNota);
                 iTween.ScaleTo(ordenReproduccion[i].gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.15f));
-                yield return new WaitForSeconds(0.9f);
+                yield return new WaitForSeconds(pausaActual());
             }
         }
         // Only reached when the loop finishes; if paintGame stops this coroutine it clears block
         // itself instead.
         block = false;
         yield return 0;
+    }
+
+    /// <summary>
+    /// Tempo button: steps from slow to normal to fast and back to slow, then refreshes the label.
+    /// It is not refused while block is set, since a running playback or check simply takes the
+    /// new pause from its next note on.
+    /// </summary>
+    public void cambiarTempo()
+    {
+        tempo = (tempo + 1) % pausasTempo.Length;
+        updateTempoTxt();
+    }
+
+    /// <summary>
+    /// Pause after the current note's pulse for the chosen tempo.
+    /// </summary>
+    private float pausaActual()
+    {
+        return pausasTempo[tempo];
+    }
+
+    /// <summary>
+    /// Shows the chosen tempo as notes per minute, rounded: 38 slow, 56 normal and 88 fast. The
+    /// label is optional, so a scene without one still changes tempo.
+    /// </summary>
+    private void updateTempoTxt()
+    {
+        if (tempoTxt == null)
+        {
+            return;
+        }
+
+        double notasPorMinuto = 60.0 / (pulsoNota + pausaActual());
+        tempoTxt.text = "♩ = " + Math.Round(notasPorMinuto);
     }
 
     /// <summary>
@@ -561,7 +615,7 @@
     /// <summary>
     /// Walks the active slots in playback order: a wrong slot pulses, plays the error sound and
     /// goes back to the unknown sprite, a right slot shows its true image and plays its note, with
-    /// about 1.08 seconds per slot.
+    /// pulsoNota plus the chosen tempo's pause per slot (about 1.08 seconds at the normal tempo).
     /// </summary>
     IEnumerator corutineCorregir()
     {
@@ -576,7 +630,7 @@
                 {
                     iTween.ScaleTo(ordenReproduccion[i].gameObject, iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.15f));
                     falloLetra.Play();
-                    yield return new WaitForSeconds(0.18f);
+                    yield return new WaitForSeconds(pulsoNota);
                     // Resetting the sprite makes Update hide the check button until this slot is
                     // filled again.
                     ordenReproduccion[i].GetComponent<PlaceholderJuegoNotasScript>().imgletra.sprite = incog;
@@ -591,11 +645,11 @@
                     ordenReproduccion[i].GetComponent<PlaceholderJuegoNotasScript>().imgletra.sprite = images[ordenReproduccion[i].GetComponent<PlaceholderJuegoNotasScript>().numImage];
                     iTween.ScaleTo(ordenReproduccion[i].gameObject, iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.15f));
                     ordenReproduccion[i].GetComponent<PlaceholderJuegoNotasScript>().sonido.Play();
-                    yield return new WaitForSeconds(0.18f);
+                    yield return new WaitForSeconds(pulsoNota);
                     iTween.ScaleTo(ordenReproduccion[i].gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.15f));
 
                 }
-                yield return new WaitForSeconds(0.9f);
+                yield return new WaitForSeconds(pausaActual());
             }
         }
 
